In the simulated acoustic model optimization, the choice between the Amo2 path and the legacy vent path is tangled into the per-side handling. The mode is tested in two places inside one callback, and the pre-adjustment response cache is switched on in one branch and off in another. It is hard to see what a side gets in either mode. The follow-up step also carries a parameter nobody reads, and building the recommendations fetches an instrument it never uses. Please simplify this so each mode's handling reads as one piece. Behaviour and public members must stay as they are.

The callback that `GetAcousticOptionOptimizationRecommendationsAndApplyIfApplicableAsync` runs for each side answers two questions at once: does this side have a recommendation, and are we in Amo2 mode. It asks the first question on the outside and the second on the inside, twice. The not-recommended branch checks `UseAmo2` to decide whether to reset the cached response, then returns. The recommended branch checks `UseAmo2` again to decide which correction index to set.

That nesting hides a simple rule. In Amo2 mode every side handled by the callback ends with a call to `CachePreAdjustmentResponse`, with `true` when there is a recommendation and `false` when there is not. The argument is exactly `reco.ModelUpdateIsRecommended`. In the present layout those two calls sit on opposite sides of an early return, so a reader has to put the rule together, and someone changing one call can easily miss the other.

The legacy path is simpler still: a recommended side gets `SetMeasuredVentCorrectionIndex`, and a side without a recommendation is left alone. Today that second half is only implied by an `if` without an `else` ahead of the `return`. I want it to be said outright.

So I turn the nesting around. The callback picks the mode once per side and hands the instrument and the recommendation to `ApplyAmo2Recommendation` or `ApplyLegacyRecommendation`. Each of these deals with both the recommended and the not-recommended case for its own mode. `QueryUserAndPerformOptionalTargetMatch` already has this shape, with one method per path, so the class ends up handling both steps in the same manner.

I consider going further and putting the two modes behind separate strategy objects chosen in the constructor. `UseAmo2` argues against it: its summary says that it is evaluated on each access, and it is computed from the simulation settings. Choosing a strategy at construction would freeze an answer that can probably still change as the settings do. For the same reason I do not read the property into a local ahead of the loop. Today each side causes exactly one evaluation, whichever branch it takes, and with the check in the callback that remains true.

Take Amo2 mode and a side whose `TargetVentRecommendation` is 3. According to the comment in `GetRecommendations`, that gives a recommendation with index 3. Under the present lines the callback skips the first branch, sets the Talnomex-based correction index with 3 and the data version index, then calls `CachePreAdjustmentResponse(true)`. Under the new lines `ApplyAmo2Recommendation` finds `ModelUpdateIsRecommended` true, sets the same index, and passes that same true value to the cache call. With -1 there is no recommendation: the present lines call `CachePreAdjustmentResponse(false)` and return, while the new ones skip the setter and pass false. In legacy mode the value 3 leads to `SetMeasuredVentCorrectionIndex(3)` both before and after, and -1 touches nothing on the instrument.

Order matters in the Amo2 case. The existing comment states that the correction index is set before the pre-adjustment response is cached, and I take that as a requirement, since the cache call probably depends on state that the setter changes. The setter therefore stays ahead of the cache call, and the comment moves along with it. In the legacy case the early exit comes before any use of the instrument, just as now, so a side without a recommendation still never has its `AcousticOptionSideManager` read.

The follow-up step has smaller leftovers of the same kind. `AfterAmo2Recommendation` takes a `supportedSide` that its body ignores, because it only runs the navigation command through the dispatcher. The parameter suggests that navigation depends on the side, which it does not, so I drop it. The method is private, and its call in `QueryUserAndPerformOptionalTargetMatch` is the only one to adjust.

Its counterpart is called `AfterAmo1Recommendation`, while the class it delegates to and the comments speak of the legacy path. I rename it to `AfterLegacyRecommendation`, so that it pairs with `ApplyLegacyRecommendation`. Its negated guard followed by a single statement also reads better as a plain condition: if the user agrees, perform the target match. Declining still means that no match is performed, and the question is still asked exactly once with the same arguments.

In `GetRecommendations` the loop fetches `_instruments[side]` into a local, yet the index comes from `_simulationSettings[side]` alone. The fetch makes it look as if the recommendation depended on the instrument. Dropping it is safe as long as the pair's indexer is a plain read, which it very probably is, and the callback goes on fetching the instrument for each side it handles.

From outside nothing should be noticeable. The view model constructs this class with the simulated settings, the instruments and the navigation services, and the constructor does not change. The public methods keep their signatures, and the returned sides are still computed before anything is applied. I also extend the summary on `UseAmo2` to say that a step should branch on it once and leave the rest to the method for that path, so that the next addition does not bring the nesting back.

A test should pin the four combinations of mode and recommendation for one side. In Amo2 mode with 3, the index setter runs and then the cache call with true, in that order; with -1, only the cache call with false. In legacy mode with 3, only the measured vent setter runs; with -1, no call reaches the instrument. A case with two sides, where only one recommends Amo2, is worth adding, because the switch applies to both sides and the other one must then follow the Amo2 handling as well.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Evaluated on each access. One side recommending Amo2 switches both sides to the Amo2
-        /// path.
+        /// path. A step branches on this once and leaves the rest to the method for that path.
         /// </summary>
         private bool UseAmo2 => _simulationSettings.Any(a => a.RecommendingForAmo2);
 
@@ -60,40 +60,28 @@
             // What sides have a recommended target that user should be presented with?
             var sidesWithHasRecommendation = recommendations.GetTrueSide(reco => reco.ModelUpdateIsRecommended);
 
+            // Each path also decides what happens to a side without a recommendation.
             recommendations.ForEachSide((reco, side) => {
-                IFittingInstrument instrument = _instruments[side];
-
-                if (!reco.ModelUpdateIsRecommended) {
-                    // In Amo2 mode, a side without a recommendation has its pre-adjustment
-                    // response cache reset.
-                    if(UseAmo2) instrument.AcousticOptionSideManager.AcousticModelUpdateManager.CachePreAdjustmentResponse(false); // cached response reset
-                    return;
-                }
-
-                if (UseAmo2) {
-                    // The correction index is set before the pre-adjustment response is cached.
-                    instrument.AcousticOptionSideManager.SetTalnomexBasedAcousticModelingCorrectionIndex(reco.AcousticModelingIndex, reco.ModelingDataVersionIndex);
-                    instrument.AcousticOptionSideManager.AcousticModelUpdateManager.CachePreAdjustmentResponse(true);
-                }
-                else instrument.AcousticOptionSideManager.SetMeasuredVentCorrectionIndex(reco.AcousticModelingIndex);
+                if (UseAmo2) ApplyAmo2Recommendation(_instruments[side], reco);
+                else ApplyLegacyRecommendation(_instruments[side], reco);
             });
 
             return Task.FromResult(sidesWithHasRecommendation);
         }
 
         public void QueryUserAndPerformOptionalTargetMatch(FittingSide sidesWithRecommendation) {
-            if (UseAmo2) AfterAmo2Recommendation(sidesWithRecommendation);
-            else AfterAmo1Recommendation(sidesWithRecommendation);
+            if (UseAmo2) AfterAmo2Recommendation();
+            else AfterLegacyRecommendation(sidesWithRecommendation);
         }
 
-        private void AfterAmo1Recommendation(FittingSide sidesWithRecommendations) {
+        private void AfterLegacyRecommendation(FittingSide sidesWithRecommendation) {
             // If the user declines, no target match is performed.
-            if (!LegacyVentAcousticModelOptimization.QueryUserApplyTargetMatch(sidesWithRecommendations, _logger)) return;
-
-            LegacyVentAcousticModelOptimization.PerformTargetMatchOnRecommendations(sidesWithRecommendations);
+            if (LegacyVentAcousticModelOptimization.QueryUserApplyTargetMatch(sidesWithRecommendation, _logger)) {
+                LegacyVentAcousticModelOptimization.PerformTargetMatchOnRecommendations(sidesWithRecommendation);
+            }
         }
 
-        private void AfterAmo2Recommendation(FittingSide supportedSide) {
+        private void AfterAmo2Recommendation() {
             // Dispatcher.Invoke runs the navigation command on the UI thread and blocks until it
             // has run.
             System.Windows.Application.Current.Dispatcher.Invoke(() => _navigationServices.NavigateToAcousticModelUpdated.Execute(null));
@@ -103,7 +91,6 @@
             // Only the sides yielded from requestedSide are filled in.
             Pair<AcousticModelingRecommendation> recos = new Pair<AcousticModelingRecommendation>();
             foreach (Side side in requestedSide.GetSingleDormerex2SideIterator()) {
-                IFittingInstrument instrument = _instruments[side];
                 var ventCorrectionIndex = _simulationSettings[side].TargetVentRecommendation;
                 // A negative TargetVentRecommendation means no update, for example -1 gives
                 // not-recommended with index -1. A value of 3 gives recommended with index 3. The
@@ -113,5 +100,28 @@
 
             return recos;
         }
+
+        /// <summary>
+        /// Only a recommended model update sets the correction index. The pre-adjustment response
+        /// is cached for a side with a recommendation and reset for a side without one.
+        /// </summary>
+        private static void ApplyAmo2Recommendation(IFittingInstrument instrument, AcousticModelingRecommendation reco) {
+            // The correction index is set before the pre-adjustment response is cached.
+            if (reco.ModelUpdateIsRecommended) {
+                instrument.AcousticOptionSideManager.SetTalnomexBasedAcousticModelingCorrectionIndex(reco.AcousticModelingIndex, reco.ModelingDataVersionIndex);
+            }
+
+            // True caches the response, false resets the cached one.
+            instrument.AcousticOptionSideManager.AcousticModelUpdateManager.CachePreAdjustmentResponse(reco.ModelUpdateIsRecommended);
+        }
+
+        /// <summary>
+        /// A side without a recommendation is left as it is.
+        /// </summary>
+        private static void ApplyLegacyRecommendation(IFittingInstrument instrument, AcousticModelingRecommendation reco) {
+            if (!reco.ModelUpdateIsRecommended) return;
+
+            instrument.AcousticOptionSideManager.SetMeasuredVentCorrectionIndex(reco.AcousticModelingIndex);
+        }
     }
 }
